When a fused image is rendered in picture-in-picture mode at a size other than the visual image's own, the IR area keeps the same pixel dimensions. The inset therefore takes up a different share of the picture at each output size: too large in a reduced rendering, too small in an enlarged one. Let whoever sets up the generator ask for the inset to keep its proportion of the requested bitmap, for both control images and video. This must be opt-in: existing callers keep the areas they get today, and standard PIP sizing stays as it is.

In PIP mode, the two rendering methods ask the control image or the video for a PIP area derived from the sensor size. They then compare the requested bitmap size with the source's own size, and both outcomes of that comparison assign the same `size2.Width` and `size2.Height`. So the code notices that the output size differs and does nothing with that knowledge. The comments say as much: the area is the same whether or not the sizes match.

That makes sense only when the bitmap is rendered at the visual image's own size. The PIP area is a number of pixels, and the comparison with the source's own width and height suggests those are the pixels it is measured in. Once the bitmap is smaller or larger, the same count covers a different share of it.

Take a control image of 1280 by 960 whose PIP area comes out as 320 by 240, a quarter of each side. Rendered at 1280 by 960, that is right. Rendered at 640 by 480, the present lines still give 320 by 240, which is now half of each side. With scaling on, the width becomes 320 times 640 over 1280, which is 160, and the height becomes 240 times 480 over 960, which is 120. The inset is a quarter again.

Enlarging goes wrong the other way. For a video with data size 640 by 480 and a PIP area of 160 by 120, a request for 1920 by 1080 still gives 160 by 120 today, a twelfth of the width and a ninth of the height. Scaled, it gives 480 by 270, again a quarter of each side.

I don't want to simply change the result. The generator is set up from `IRImageBase`, and `IRMovieObjectBase` passes four arguments to the video form of `Init`. Code that draws into these areas has probably been tuned around the present sizes. So this has to be a choice, off unless someone asks for it, and the existing calls must compile and behave as they do now.

The choice belongs in `Init`. The generator is a struct, and a setting changed after construction is easily lost on a copy; fixed in the factory, it travels with every copy. An optional trailing `scalePIPArea` parameter on each factory does this without touching the four-argument or two-argument calls. I give it the same `MarshalAs` attribute the other bool parameters carry. The video factory relies on `default()` for some fields, but I assign the new one explicitly in both, because its value comes from the caller.

The alternative is another bool on the rendering methods next to `pipMode`. That would push the decision through every layer between the caller and the size calculation, although it is a property of how this generator is meant to render, not of a single request. I prefer to leave those signatures alone.

Standard PIP sizing needs no scaling. It halves `requiredBmpWidth` and `requiredBmpHeight`, so it already follows the requested bitmap, and applying the option there would shrink the area twice. I leave that calculation as it stands and say in its comment that the option is not consulted. Outside PIP mode the area fills the requested bitmap, so there is nothing to adjust there either.

I scale width and height independently instead of picking one factor for both. If the request has a different aspect ratio from the visual image, a single factor would give an inset that keeps its shape but not its share of one side. Working per axis matches the rest of these methods: standard sizing halves each side separately, and outside PIP mode the width and height are simply taken from the request. The video example above is such a case, going from 4:3 to 16:9.

For rounding I use integer division, which truncates, just as the shift in standard sizing does for positive sizes. With the 1280 by 960 control image, a request of 641 by 481 gives 160 by 120. When the request equals the source's own size, the multiplication and division cancel exactly, so no separate equality test is needed. The product is computed as a `long`, so large bitmaps cannot overflow the intermediate value.

Two degenerate cases need a rule. If the visual image reports a width or height of zero or less, there is no ratio to work with, and dividing by zero would throw; in that case the unscaled PIP size is returned, which is what happens today. And a very small request could truncate to nothing: 320 times 3 over 1280 is 0. An empty area would make the inset vanish and probably upset whatever draws into it, so a positive area in a positive request never falls below one pixel. A request of zero still yields zero.

With the option off, both methods return the size from `GetPIPAreaSize` directly, as both branches do now. The one difference is that the source's own width and height are no longer read in that case. Their values have no influence on the present result, and I take the reads to be plain accessors. The position does not change in either mode: the area stays at the origin.

The arithmetic goes into one pair of static helpers shared by the two sources, so that control images and video cannot drift apart in rounding or in the degenerate cases. Each method only supplies its own idea of the visual size: `GetWidth` and `GetHeight` for the control image, the data width and height fields for the video, cast to `int`. These are the same values the present comparisons use. The file's header comment should mention the option too, as it describes how sizes are derived.

A test should pin down the default first: a generator made without the new argument returns the unscaled PIP area for matching and non-matching requests. With the option on, it should check the halved control image, the enlarged video with a changed aspect ratio, the request equal to the source's own size, the one-pixel floor, and a source reporting zero width. Standard sizing deserves a case as well, showing 320 by 240 for a 640 by 480 request with the option both on and off. Turning the option on for actual callers is a separate decision, and whatever draws the inset still has to be checked for areas larger than the sensor before that happens.

@@ -3,7 +3,9 @@
  * picture-in-picture rendering. A generator is made through one of two Init factories, one taking
  * a control image and one taking video data. When a control image is present it takes precedence,
  * and video data is consulted only when there is no control image. All sizes start from the IR
- * sensor rectangle supplied by the IR bitmap generator.
+ * sensor rectangle supplied by the IR bitmap generator. On request, made through Init, the
+ * picture-in-picture area used for rendering is scaled with the requested bitmap, so that it
+ * keeps the share of the picture it has at the visual image's own size.
  */
 namespace Selmetra.Thermography.IRAccess1
 {
@@ -27,13 +29,21 @@
         private IThumbnailImageData _alternateControlImageSource;
         private CannyEdgeDetector _ed;
         private Point _offsetMark;
+        // When set, the PIP area for rendering follows the requested bitmap size instead of
+        // keeping the pixel size it has at the visual image's own size.
+        private bool _scalePIPArea;
 
         /// <summary>
         /// Video mode: with no control image, the area methods consult _video. _ed and _offsetMark
         /// are not assigned here, but default() leaves them null and (0, 0), the same as the other
         /// Init.
         /// </summary>
-        public static FusedIRBitmapGenerator Init(IRBitmapGenerator irBmpGenerator, IVideoData video, IVideoIRFrameData frameMapSegment, IThumbnailImageData alternateControlImageSource)
+        /// <param name="scalePIPArea">
+        /// True to scale the PIP area by the ratio of the requested bitmap size to the video's data
+        /// size when rendering. False keeps the PIP area size the video derives from the sensor
+        /// size, whatever bitmap size is requested.
+        /// </param>
+        public static FusedIRBitmapGenerator Init(IRBitmapGenerator irBmpGenerator, IVideoData video, IVideoIRFrameData frameMapSegment, IThumbnailImageData alternateControlImageSource, [MarshalAs(UnmanagedType.U1)] bool scalePIPArea = false)
         {
             FusedIRBitmapGenerator generator = default(FusedIRBitmapGenerator);
             generator._irBmpGenerator = irBmpGenerator;
@@ -41,13 +51,19 @@
             generator._video = video;
             generator._frameMap = frameMapSegment;
             generator._alternateControlImageSource = alternateControlImageSource;
+            generator._scalePIPArea = scalePIPArea;
             return generator;
         }
 
         /// <summary>
         /// Control-image mode: the control image drives every area calculation.
         /// </summary>
-        public static FusedIRBitmapGenerator Init(IRBitmapGenerator irBmpGenerator, ControlImage controlImage)
+        /// <param name="scalePIPArea">
+        /// True to scale the PIP area by the ratio of the requested bitmap size to the control
+        /// image's own size when rendering. False keeps the PIP area size the control image derives
+        /// from the sensor size. Standard PIP sizing follows the requested size either way.
+        /// </param>
+        public static FusedIRBitmapGenerator Init(IRBitmapGenerator irBmpGenerator, ControlImage controlImage, [MarshalAs(UnmanagedType.U1)] bool scalePIPArea = false)
         {
             FusedIRBitmapGenerator generator = default(FusedIRBitmapGenerator);
             generator._irBmpGenerator = irBmpGenerator;
@@ -57,6 +73,7 @@
             generator._alternateControlImageSource = null;
             generator._ed = null;
             generator._offsetMark = new Point(0, 0);
+            generator._scalePIPArea = scalePIPArea;
             return generator;
         }
 
@@ -113,7 +130,8 @@
                 if (this._controlImage.UsesStandardPIPAreaSizing())
                 {
                     // Standard PIP sizing halves the requested size with integer shifts: 640×480
-                    // gives 320×240, and an odd width of 641 gives 320.
+                    // gives 320×240, and an odd width of 641 gives 320. This already follows the
+                    // requested size, so _scalePIPArea is not consulted.
                     width = requiredBmpWidth >> 1;
                     height = requiredBmpHeight >> 1;
                 }
@@ -121,19 +139,16 @@
                 {
                     Rectangle rectangle = this._irBmpGenerator.GetIRSensorRect();
                     Size irSensorSize = new Size(rectangle.Width, rectangle.Height);
-                    // The result is the PIP area the control image derives from the sensor size,
-                    // whether or not the requested size equals the control image's own size.
+                    // The control image derives the PIP area from the sensor size. Unless scaling
+                    // was asked for, that area is the result whatever size is requested.
                     Size size2 = this._controlImage.GetPIPAreaSize(irSensorSize);
-                    if ((requiredBmpWidth == this._controlImage.GetWidth()) && (requiredBmpHeight == this._controlImage.GetHeight()))
+                    if (this._scalePIPArea)
                     {
-                        width = size2.Width;
-                        height = size2.Height;
+                        Size visualSize = new Size((int) this._controlImage.GetWidth(), (int) this._controlImage.GetHeight());
+                        size2 = ScalePIPAreaSize(size2, visualSize, requiredBmpWidth, requiredBmpHeight);
                     }
-                    else
-                    {
-                        width = size2.Width;
-                        height = size2.Height;
-                    }
+                    width = size2.Width;
+                    height = size2.Height;
                 }
             }
             else
@@ -145,6 +160,35 @@
             return new Rectangle(0, 0, width, height);
         }
 
+        /// <summary>
+        /// Scales a PIP area size, given in pixels of a visual image of visualSize, to the bitmap
+        /// size requested for rendering. Width and height are scaled independently, so the area
+        /// keeps its share of each side even when the aspect ratio changes.
+        /// </summary>
+        private static Size ScalePIPAreaSize(Size pipAreaSize, Size visualSize, int requiredBmpWidth, int requiredBmpHeight)
+        {
+            // Without a usable visual size there is no ratio to scale by.
+            if ((visualSize.Width <= 0) || (visualSize.Height <= 0))
+            {
+                return pipAreaSize;
+            }
+            int width = ScalePIPAreaLength(pipAreaSize.Width, visualSize.Width, requiredBmpWidth);
+            int height = ScalePIPAreaLength(pipAreaSize.Height, visualSize.Height, requiredBmpHeight);
+            return new Size(width, height);
+        }
+
+        private static int ScalePIPAreaLength(int pipLength, int visualLength, int requiredLength)
+        {
+            // Truncates like the shifts of standard PIP sizing: 320 of 1280 gives 160 of 641.
+            int scaledLength = (int) (((long) pipLength * requiredLength) / visualLength);
+            // A very small bitmap must not make the area vanish.
+            if ((scaledLength == 0) && (pipLength > 0) && (requiredLength > 0))
+            {
+                scaledLength = 1;
+            }
+            return scaledLength;
+        }
+
         private Rectangle GetRenderingIRArea_Video([MarshalAs(UnmanagedType.U1)] bool pipMode, int requiredBmpWidth, int requiredBmpHeight)
         {
             int width;
@@ -153,19 +197,16 @@
             {
                 Rectangle rectangle = this._irBmpGenerator.GetIRSensorRect();
                 Size irSensorSize = new Size(rectangle.Width, rectangle.Height);
-                // The video derives the PIP area from the sensor size, and that area is returned
-                // whether or not the requested size matches the video's data width and height.
+                // The video derives the PIP area from the sensor size. Unless scaling was asked
+                // for, that area is the result whatever size is requested.
                 Size size2 = this._video.GetPIPAreaSize(irSensorSize);
-                if ((requiredBmpWidth == (int) this._video.ReadDataWidthField()) && (requiredBmpHeight == (int) this._video.ReadDataHeightField()))
-                {
-                    width = size2.Width;
-                    height = size2.Height;
-                }
-                else
-                {
-                    width = size2.Width;
-                    height = size2.Height;
-                }
+                if (this._scalePIPArea)
+                {
+                    Size visualSize = new Size((int) this._video.ReadDataWidthField(), (int) this._video.ReadDataHeightField());
+                    size2 = ScalePIPAreaSize(size2, visualSize, requiredBmpWidth, requiredBmpHeight);
+                }
+                width = size2.Width;
+                height = size2.Height;
             }
             else
             {
